The normal attack combo is fixed at three steps. An Animator with a fourth attack bool cannot be driven, because a request for step four is silently ignored, and a character with only two steps still has a third bool cleared that its Animator may not define. Let the number of combo steps be set per character in the inspector, next to the attack parameter name. Setting and clearing attack bools should both follow that number. Existing characters must keep three steps without being touched, and zero or a negative number should simply mean no combo steps.

The length of the normal combo is written down twice in this class, and neither place can be adjusted without changing code. Init fills m_animAttackHash with exactly three hashes, made from m_animAttackName plus "1", "2" and "3". NormalAttackAnimaDown then spells out three calls to Attack with false. The base name itself is a serialized field, so a designer can rename the parameters but cannot say how many there are. That is the gap: the text is configurable and the count beside it is not.

The effect shows up in Attack. It turns the one-based combo into an index and returns when that index is negative or not below the array length. With three entries, Attack(4, true) computes index 3, finds that the length 3 is less than or equal to it, and returns without setting anything. Someone who adds an "Attack4" bool to the Animator gets no motion and no message. The guard itself is right; it is the fixed array that makes it reject a legitimate step.

I want a serialized integer next to m_animAttackName with a default of 3, and an array in Init built from it in a loop. The default matters because components saved before the field exists should pick up the initializer, so they keep the same three hashes: index 0 for "Attack1", index 1 for "Attack2" and index 2 for "Attack3". With the count at 4, index 3 holds the hash of "Attack4", so Attack(4, true) passes the guard and reaches SetBool. With the count at 2, Attack(3, true) gives index 2, which is no longer below the length, and it returns.

Another route would be a serialized array of full parameter names. It allows arbitrary names, but it would replace m_animAttackName, and any character that has customised that string would lose its setting. It would also drop the numbering convention the present suffixes rely on. A count keeps the existing string meaningful and adds only the one fact that is missing, so I prefer it.

The clearing method has to follow the same number, otherwise a four-step character would finish its attack with the "Attack4" bool still set, which probably leaves the Animator stuck in or re-entering that step. I loop from 1 up to and including the length of the hash array, calling Attack each time, so every entry is cleared in ascending order as now. I use the array length rather than the serialized field on purpose: the field can be altered in the inspector during play, while the hashes only change when Init runs. Reading the array keeps setting and clearing in agreement. It also fails in the same way as today if called before Init, since Attack already reads the length of a null array there.

The inspector accepts any integer, so the count needs a floor. A negative size would throw when the array is allocated, and that would interrupt Init before the remaining hashes are computed. Mathf.Max with 0 turns a negative value into an empty array. Zero is then a sensible setting as well: every combo falls outside the range, Attack returns at once, and the clearing loop does nothing. I don't add an upper limit, because there is no number in this class that would justify one.

Several comments state the old size as fact and would become false. The one on the array member names the suffixes 1, 2 and 3, the one in Init says the array is sized exactly three, the example in Attack treats combo 4 as always out of range, and the summary on the clearing method speaks of combos 1 to 3. They all need to describe the configured count. Callers see no signature change. How high the player's input logic counts is decided elsewhere and is probably limited separately, so that still has to be checked before a fourth step plays in practice.

A test should pin down the default first: after Init, combos 1 to 3 set their bools and combo 4 is ignored. Then, with the count set to 4 and Init run again, Attack(4, true) should set "Attack4" and NormalAttackAnimaDown should clear all four. A count of -1 should let Init complete and leave Attack(1, true) without effect.

@@ -24,8 +24,8 @@
         public int m_animJump2Hash;
         public int m_animFloatEndHash;
         /// <summary>
-        /// Holds one hash per combo step, built in Init from the attack base name plus the suffixes
-        /// 1, 2 and 3.
+        /// Holds one hash per combo step, built in Init from the attack base name plus a suffix that
+        /// counts up from 1 to m_attackComboCount.
         /// </summary>
         public int[] m_animAttackHash;
         public int m_animChargeAttackHash;
@@ -87,6 +87,12 @@
     private string m_animFloatEndName = "FloatEnd";
     [SerializeField]
     private string m_animAttackName = "Attack";
+    /// <summary>
+    /// The number of normal combo steps. The Animator needs one bool per step, named
+    /// m_animAttackName plus 1, 2 and so on. Zero or less means that there are no combo steps.
+    /// </summary>
+    [SerializeField]
+    private int m_attackComboCount = 3;
     [SerializeField]
     private string m_animChargeAttackName = "ChargeAttack";
     [SerializeField]
@@ -158,13 +164,16 @@
         m_hash.m_animJumpHash = Animator.StringToHash(m_animJumpName);
         m_hash.m_animJump2Hash = Animator.StringToHash(m_animJump2Name);
         m_hash.m_animFloatEndHash = Animator.StringToHash(m_animFloatEndName);
-        // The array is sized exactly three, which bounds the combo values that Attack accepts.
-        m_hash.m_animAttackHash = new int[]
+        // The array has one entry per configured combo step, which bounds the combo values that
+        // Attack accepts. A negative count is treated as zero, because an array cannot have a
+        // negative size.
+        var attackCount = Mathf.Max(0, m_attackComboCount);
+        m_hash.m_animAttackHash = new int[attackCount];
+        for (int i = 0; i < attackCount; i++)
         {
-            Animator.StringToHash(m_animAttackName+"1"),
-            Animator.StringToHash(m_animAttackName+"2"),
-            Animator.StringToHash(m_animAttackName+"3"),
-        };
+            // Steps are numbered from one, so index 0 holds the hash with suffix 1.
+            m_hash.m_animAttackHash[i] = Animator.StringToHash(m_animAttackName + (i + 1));
+        }
         m_hash.m_animChargeAttackHash = Animator.StringToHash(m_animChargeAttackName);
         m_hash.m_animDamageHash = Animator.StringToHash(m_animDamageName);
         m_hash.m_animDeadHash = Animator.StringToHash(m_animDeadName);
@@ -429,9 +438,9 @@
         // Converts the one-based combo to an array index: combo 3 gives index 2, the "Attack3"
         // hash.
         var index = combo - 1;
-        // Out-of-range combos are ignored rather than thrown. For example, combo 0 gives index -1
-        // and combo 4 gives index 3, and both return here. Before Init the array is null, so the
-        // Length read would throw.
+        // Out-of-range combos are ignored rather than thrown. For example, with the default of
+        // three steps, combo 0 gives index -1 and combo 4 gives index 3, and both return here.
+        // Before Init the array is null, so the Length read would throw.
         if (index < 0 || m_hash.m_animAttackHash.Length <= index)
         {
             return;
@@ -559,14 +568,16 @@
         BowAttack(false);
     }
     /// <summary>
-    /// Routes each step through Attack, so combos 1 to 3 stay within the range check and clear
-    /// every entry of the hash array.
+    /// Routes each step through Attack and clears every entry of the hash array. The loop follows
+    /// the array rather than m_attackComboCount, so it always matches the steps that the last Init
+    /// built.
     /// </summary>
     public void NormalAttackAnimaDown()
     {
-        Attack(1, false);
-        Attack(2, false);
-        Attack(3, false);
+        for (int combo = 1; combo <= m_hash.m_animAttackHash.Length; combo++)
+        {
+            Attack(combo, false);
+        }
     }
 
     /// <summary>
